A button driven by a gamepad action is clicked the instant player 0 presses that action. For buttons that do something hard to undo, such as resetting progress or control mappings, one stray press is enough to trigger them. We want each such button to be able to ask for the action to be held for a chosen time first, adjustable in the Inspector and from code, with optional on-screen feedback for the hold. Letting go early must do nothing, and one hold must click only once. Buttons not set up this way, and pointer clicks, must behave as today.

Today Update has exactly one way of turning input into a click. If invokeActions is on, it asks player 0 for GetButtonDown on inputActionName, and if that is true it calls button.onClick.Invoke() in the same frame. There is nothing between the press and the click, so every button of this kind has the same sensitivity, whatever its listener does.

That is fine for a "next" or "back" button, but this component also sits behind the buttons that reset progress and reset the control mappings. A listener there may open a confirmation of its own, which I would have to check, but the component offers no means of asking for a deliberate input. The only related switch is invokeActions, and that turns the action off altogether.

The natural place for the feature is this component, because it is the one that reads the action. A listener on onClick is told about a click only after the fact, and cannot know whether the action is still down. Putting a timer in each screen would mean each of them reading the input again, and turning invokeActions off to stop the immediate click.

I add a holdDuration in seconds, with zero meaning "click on the press". Zero is what an existing prefab or scene gets for a field it has no saved value for, so nothing has to be set up again. A separate boolean beside the number would allow a contradictory state, hold required with no time, so I derive RequiresHold from the number instead.

With holdDuration at 0, a press in some frame gives pressed true and RequiresHold false, and the click happens in that frame, exactly as under the present lines. With holdDuration at 1 and frames of 0.25 seconds, the present lines would click on the press frame. The new ones start at 0 on that frame, count 0.25, 0.5 and 0.75 on the next three, and click on the fourth, when the total reaches 1 and is no longer below the duration. If the player lets go after 0.75, the hold is dropped and no click comes.

A hold has to begin with a fresh press seen by this button. If I only looked at GetButton, an action still held from the previous screen would start filling the moment this button appeared, and could confirm something the player never aimed at. So GetButtonDown starts the hold and GetButton only keeps it alive. The same rule gives one click per hold: once it completes, isHolding is false, and keeping the action down does nothing until it is pressed again.

Time is counted with unscaledDeltaTime, since menus are probably used while the game is paused and a time scale of zero would freeze the hold for ever. Unscaled time has its own trap: a long stall arrives as one big step. I cap each step at Time.maximumDeltaTime, so with that setting at a third of a second, a three-second stall adds only a third of a second to a one-second hold instead of completing it at once.

Several things must end a hold early. Releasing the action is the obvious one. Another is invokeActions being switched off from outside, which other code does at runtime, so Update cancels the hold on that path before returning. Disabling the component cancels it too, otherwise a half-finished count would still be there when it comes back.

SetTarget needs care as well. It can swap inputActionName while a hold is running, and time collected on the old action must not count towards the new one. I cancel at the start of the overload that takes an id. This also restarts a hold if someone calls it again with the same action, which I accept, because the player only has to press again and the rule stays simple.

Order matters at completion. The listener may close the window, which disables this object, or point the button at another action. I therefore end the hold first and invoke onClick last, so whatever the listener does, it finds the component in a settled state and nothing runs after it.

A hold without feedback feels like a broken button, so there are two optional references. One is an image whose fillAmount follows the progress, and the other is an object, for example a "Hold" label, that is active only when a hold is required. Both are checked for null, because most buttons will have neither. I leave the wording to the authored object rather than writing text from code, which keeps translation out of this component.

I toggle the progress image through its enabled flag rather than through SetActive on its object. The cancel path runs from OnDisable, possibly while a parent is being deactivated, and changing the active state of child objects at that point invites trouble from Unity. The hint does use SetActive, but only from OnEnable and when the duration changes, never while disabling.

For code that reuses one button for different purposes, SetHoldDuration sits beside SetTarget. It treats negative values as zero and drops a running hold, since progress measured against the old duration has no clear meaning under the new one. Pointer clicks reach the Button without passing through Update, so they stay immediate. ControlSettingElement overrides Update, so it takes part in holding only if it calls the base method, which still has to be checked; with a zero duration it makes no difference. The Update signature and the public invokeActions field keep their form.

Tests should pin down the zero-duration case first: one press, one click, same frame. Then, with a one-second duration, a release before the end gives no click, a full hold gives exactly one even if the action stays down, and an action already down when the button is enabled gives none. Turning invokeActions off, disabling the component or calling SetTarget halfway should each bring HoldProgress back to 0 without a click. A run with the time scale at zero should still complete.

@@ -1,6 +1,7 @@
 /*
  * Shows the glyph for one Rewired action in one axis direction on a Button. When invokeActions is
- * on, it clicks that Button whenever player 0 presses the action. Initialization waits for Rewired
+ * on, it clicks that Button whenever player 0 presses the action or, when holdDuration is above
+ * zero, once player 0 has held the action for that long. Initialization waits for Rewired
  * through a coroutine when needed; while enabled, the button redraws on InputGlyphs.RebuildGlyphs;
  * and SetTarget switches action and direction at runtime. Drawing picks the sprite for axisRange,
  * widens the image to match the sprite's aspect ratio, and falls back to a key cap showing the
@@ -24,6 +25,14 @@
         public AxisRange AxisRange => axisRange;
         public Button Button => button;
         public Image GlyphImage => glyphImage;
+        /// <summary>
+        /// True when the action has to be held, rather than just pressed, to click the button.
+        /// </summary>
+        public bool RequiresHold => holdDuration > 0f;
+        /// <summary>
+        /// How far the current hold has come, from 0 to 1. Zero when nothing is being held.
+        /// </summary>
+        public float HoldProgress => RequiresHold ? Mathf.Clamp01(heldTime / holdDuration) : 0f;
         
         [Header("References")]
         [SerializeField]
@@ -61,6 +70,25 @@
         [SerializeField]
         public bool invokeActions = true;
 
+        [Header("Hold To Confirm")]
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds the action has to be held before the button is clicked. Zero clicks on the press itself")]
+        private float holdDuration;
+        [SerializeField]
+        [Tooltip("Optional. An image of type Filled that fills up while the action is held")]
+        private Image holdProgressImage;
+        [SerializeField]
+        [Tooltip("Optional. Active only when the action has to be held, i.e. a label next to the glyph")]
+        private GameObject holdHint;
+
+        /// <summary>
+        /// True from the press that starts a hold until the hold is released, completed or
+        /// cancelled.
+        /// </summary>
+        private bool isHolding;
+        private float heldTime;
+
         /// <summary>
         /// Rewritten from inputActionName on every UpdateGlyph, so inputActionName is the value
         /// that lasts.
@@ -88,23 +116,39 @@
                 UpdateGlyph();
             }
             InputGlyphs.RebuildGlyphs += InputGlyphsOnRebuildGlyphs;
+
+            RefreshHoldProgress();
+            RefreshHoldHint();
         }
 
         private void OnDisable()
         {
             InputGlyphs.RebuildGlyphs -= InputGlyphsOnRebuildGlyphs;
+
+            CancelHold();
         }
 
         protected virtual void Update()
         {
-            if (invokeActions)
-            {
-                // Matches by action name on every check, so it follows inputActionName after
-                // SetTarget renames it.
-                if (ReInput.players.GetPlayer(0).GetButtonDown(inputActionName))
-                {
-                    button.onClick.Invoke();
-                }
+            if (!invokeActions)
+            {
+                // invokeActions can be switched off in the middle of a hold.
+                CancelHold();
+                return;
+            }
+
+            // Matches by action name on every check, so it follows inputActionName after
+            // SetTarget renames it.
+            var player = ReInput.players.GetPlayer(0);
+            bool pressed = player.GetButtonDown(inputActionName);
+
+            if (RequiresHold)
+            {
+                UpdateHold(pressed, player.GetButton(inputActionName));
+            }
+            else if (pressed)
+            {
+                button.onClick.Invoke();
             }
         }
 
@@ -183,6 +227,9 @@
 
         public void SetTarget(int newActionID, AxisRange newAxisRange)
         {
+            // Time held on the old action must not count towards the new one.
+            CancelHold();
+
             actionId = newActionID;
             InputAction newAction = ReInput.mapping.GetAction(newActionID);
             // If no action has this id, inputActionName keeps its old value, and the next
@@ -195,6 +242,88 @@
             hasSetValues = true;
 
             UpdateGlyph();
+        }
+
+        /// <summary>
+        /// Sets how many seconds the action has to be held before the button is clicked. Zero or
+        /// less clicks on the press itself. A hold in progress is dropped.
+        /// </summary>
+        public void SetHoldDuration(float seconds)
+        {
+            CancelHold();
+            holdDuration = Mathf.Max(0f, seconds);
+            RefreshHoldHint();
+        }
+
+        private void UpdateHold(bool pressed, bool held)
+        {
+            if (pressed)
+            {
+                // Only a fresh press starts a hold, so an action still held from an earlier
+                // screen, or after a completed hold, does not count.
+                isHolding = true;
+                heldTime = 0f;
+                RefreshHoldProgress();
+                return;
+            }
+
+            if (!isHolding)
+            {
+                return;
+            }
+
+            if (!held)
+            {
+                CancelHold();
+                return;
+            }
+
+            // Unscaled, so holding also works while the time scale is zero. The cap keeps a
+            // single long frame from adding its whole length to the hold.
+            heldTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            if (heldTime < holdDuration)
+            {
+                RefreshHoldProgress();
+                return;
+            }
+
+            // The hold ends before the click, as a listener may disable this object or call
+            // SetTarget.
+            CancelHold();
+            button.onClick.Invoke();
+        }
+
+        private void CancelHold()
+        {
+            if (!isHolding)
+            {
+                return;
+            }
+
+            isHolding = false;
+            heldTime = 0f;
+            RefreshHoldProgress();
+        }
+
+        private void RefreshHoldProgress()
+        {
+            if (holdProgressImage == null)
+            {
+                return;
+            }
+
+            // Toggles the component, not its object, because this also runs from OnDisable.
+            holdProgressImage.enabled = isHolding;
+            holdProgressImage.fillAmount = HoldProgress;
+        }
+
+        private void RefreshHoldHint()
+        {
+            if (holdHint != null)
+            {
+                holdHint.SetActive(RequiresHold);
+            }
         }
 
         private void SetGlyph(Glyph glyph)
